On the team-selection screen, clicking an empty hero slot whose box is off is treated as picking a hero: the team screen is told that hero 0 was selected, and the empty slot can light up. An empty slot holds nobody, so clicking it should do nothing on the team screen, whether or not its box is lit, and never bring up the leader message. Clicks on real heroes must behave as before.

Zero in m_HeroID marks an empty slot, and OnClickSelect does know about that case, but only in one corner of the hero path. The test for zero sits inside the branch taken when SelectBox() is true, and there it comes second, after IsTeamLeader(m_HeroID). When the box is off, nothing looks at the id at all. The click goes straight to SetSelect(m_HeroID) with 0, then asks m_IsSelectLeader(), and unless a leader is selected the box goes on. So the cause is a check that belongs to the slot being attached to one state of its box.

Take m_HeroID 0 with the box off and no leader selected. Today UITeamHero receives SetSelect(0) and the empty slot ends up highlighted. A second click then finds SelectBox() true, asks IsTeamLeader(0), and if that is false reaches the zero test and merely logs, so further clicks do not clear the highlight. With the zero test placed ahead of both branches, the first click logs the empty-slot line and returns, and the box stays off. For m_HeroID 7 nothing differs: a lit box leads to the leader refusal or to DelMember(7), and an unlit one still leads to SetSelect(7) followed by the leader question.

I could add a second zero test to the unselected branch, but that leaves two copies of one rule and still asks IsTeamLeader about a hero that does not exist. Whether that call can answer true for 0 depends on how UITeamHero stores its leader, which I would have to check; if it can, the player gets the leader message for a blank slot. One test before SelectBox() settles both. I also prefer this to having UITeamHero reject 0 inside SetSelect, because this method would still go on to turn the box on afterwards.

UITeamHero reads SelectBox() on the heads it keeps, so a lit empty slot is probably more than a cosmetic slip: it can look like a choice. It also turns boxes on itself through SelectBoxOnOff(true), so an empty slot may legitimately arrive already lit. I leave such a box as it is, since the click only has to be ignored and the screen owns that state. The opening log of the clicked id stays first, and the empty-slot log keeps its text, though it now appears for unlit slots too. The summary on m_HeroID only promises that an empty slot is not removed, so it should state the wider rule, and the comments in the two branches need to match.

A test should click an empty slot with the box off and with it on, and pin down that SetSelect, IsTeamLeader and DelMember are not called, no centre message appears, and the box keeps its state. Alongside that, a non-zero hero should still be added when unselected, removed when selected, and refused with text 2237 when it is the leader.

@@ -17,7 +17,7 @@
 	public UISprite m_ItemTextBack;
 	/// <summary>
 	/// Zero marks an empty slot: SetHaedPic hides the icon and frame colour for it, and
-	/// OnClickSelect will not remove it.
+	/// OnClickSelect ignores a click on it, whether or not its box is selected.
 	/// </summary>
 	byte m_HeroID =0;
 	ushort m_ItemID = 0;
@@ -147,8 +147,15 @@
 		if (!UIs.GetUI<UITeamHero>().m_IsExpSend)
 		{
 			D.Log("選倒了 ID: " + m_HeroID);
+			// An empty slot has no hero to add or remove, so its click ends here, before the box
+			// or the leader is looked at.
+			if (m_HeroID == 0)
+			{
+				D.Log("空格!!沒隊員");
+				return;
+			}
 			// If the box is already selected, the click removes the hero. The leader is refused
-			// with a message, and an empty slot does nothing.
+			// with a message.
 			if (SelectBox())
 			{
 				if (UIs.GetUI<UITeamHero>().IsTeamLeader(m_HeroID))
@@ -156,18 +163,13 @@
 					UIs.AddCenterMessage(Text.Get(2237));
 					return;
 				}
-				else if (m_HeroID == 0)
-				{
-					D.Log("空格!!沒隊員");
-					return;
-				}
-				else
-					UIs.GetUI<UITeamHero>().DelMember(m_HeroID);
+				UIs.GetUI<UITeamHero>().DelMember(m_HeroID);
 			}
 			else
 			{
-				// UITeamHero is told first, then asked whether a leader is selected. If one is,
-				// the box stays off and the message shows.
+				// Only a slot that holds a hero gets here. UITeamHero is told first, then asked
+				// whether a leader is selected. If one is, the box stays off and the message
+				// shows. Otherwise the box turns on.
 				UIs.GetUI<UITeamHero>().SetSelect(m_HeroID);
 				if (UIs.GetUI<UITeamHero>().m_IsSelectLeader())
 				{
